An audit record holds the size, dates, attributes, owner, group and CRC of a Unix software file, but nothing tells a caller what changed between an earlier and a later record of the same file. Comparing by hand is awkward: reading a missing size or date throws, and CRC text differs on letter case alone.

Callers should be able to ask whether two records describe the same file, and which of those details changed since the earlier one. Values missing from either record must not count as changes, and comparing different files must be refused. Existing properties keep behaving as they do.

This class gives typed access to one row of audit data about a file. The getters I am looking at read a column by name through GetValue and cast the result. That is enough to display a record, but the reason to keep a size, a modified date and a CRC for a file is to notice when they change. Nothing here answers that question, so each caller has to work it out property by property.

Doing that by hand has two traps. The first is the value types: FileSize casts straight to int and FileModifiedDate straight to DateTime, so a null column throws instead of reading as absent. An audit that skipped one value would break the whole comparison, although every other detail is still comparable.

The second trap is the CRC. It is returned as a string, and the comment beside it already warns that comparisons are textual. A caller who uses the equality operator on it treats two spellings of one checksum as two different files.

Take an earlier record with size 2048, CRC "1A2B3C4D" and owner "root", and a later one for the same path and name with size 2048, CRC "1a2b3c4d" and owner "daemon", all else equal. Today a caller comparing the CRC property directly gets a mismatch and concludes that the content changed. With the new method the result is exactly UnixFileChanges.Owner, because the size matches and the CRC comparison ignores letter case.

Now let the earlier record have a null File Size, with the owner still moving from "root" to "daemon". Reading FileSize on that record throws a NullReferenceException at the unboxing cast, so the owner change may never be reached. The new comparison reads the same column with an "as int?" conversion, gets no value, skips the size and still returns Owner.

I want the answer to be a set of flags and not a plain yes or no. A new owner with an unchanged CRC means something quite different from a new CRC with an unchanged modified date, and a boolean would throw that distinction away. Seven flags cover size, the two dates, attributes, owner, owner group and CRC, and None stands for no difference found. I leave the product columns out, since the question is about the file and not about how the product is described.

The obvious alternative is to make FileSize and FileModifiedDate nullable. That would let callers do the comparison safely themselves, but it changes the type of public properties, and code that assigns them to an int or a DateTime would stop compiling. Returning zero or a minimum date for a missing value would be worse, because a real size of zero could no longer be told from an absent one. So the getters stay as they are, and only the comparison reads those columns leniently.

Identity has to be settled before any differences are. IsSameFile requires both the path and the name to be present and equal, using ordinal comparison, since Unix file names are case sensitive: "Makefile" and "makefile" can sit side by side. Comparing both columns also avoids assuming whether File Path already includes the name. A record lacking either value cannot be identified, so it matches nothing, not even another record with the same gap.

When the two records are not the same file, GetFileChangesSince throws an ArgumentException. Returning None would claim that nothing changed, and returning every flag would claim that everything did; both are false. A null argument takes the same route, because IsSameFile answers false for it. Callers who pair up records can use IsSameFile first and never meet the exception.

The treatment of missing values is a choice worth stating in the documentation comment. If a value present on only one side counted as a change, switching CRC collection on or off would probably flag every file at once. Skipping it keeps the result to differences that both records actually support. The cost is that None means no difference was found among the values both records hold, not that the file is proven identical, and the comment on the method says so. For text columns I treat an empty string as missing too, since an empty owner or CRC carries no information.

The lenient reading relies on GetValue handing back null for an absent column and not throwing itself. The existing comment on FileSize says a null throws there, which fits a null reaching the cast, so this is probably right, but the base class still has to be checked. If GetValue substitutes a default of its own, the comparison still works but would see that default as a real value.

Computer and VirtualMachine both fill arrays of this class through ServiceHelper.PopulateDataClassArray, looking the type up by its name. The class name does not change, so that lookup is unaffected. I also add methods only and no properties: if the population code walks the public properties, which I would have to check, a new property without a matching column could confuse it, while a method should be left alone.

Two comments in the getters deserve a small addition. The one on FileSize describes the throwing null, and a reader should learn there that the comparison does not share that behaviour. The one on FileCRC says comparisons are textual, which remains true of the property, but it should mention that the new comparison ignores letter case. It does not attempt to normalise the CRC any further, because the format of that column is not something I can safely assume; leading zeros, for example, still count as a difference.

Tests should pin both examples above, then one changed value per flag, and one case with several changes to show that the flags combine. Beyond that: a value missing on the earlier side only, on the later side only and on both sides; names differing only in letter case; a record without a path; and the ArgumentException for a different file and for null. A check that FileSize itself still throws on a null column would guard the promise that the existing properties do not move.

@@ -3,6 +3,21 @@
 
 namespace ElroLia
 {
+    /// <summary>
+    /// The file details that can differ between two audit records of the same file.
+    /// </summary>
+    [Flags()]
+    public enum UnixFileChanges
+    {
+        None = 0,
+        Size = 1,
+        CreatedDate = 2,
+        ModifiedDate = 4,
+        Attributes = 8,
+        Owner = 16,
+        OwnerGroup = 32,
+        CRC = 64
+    }
     
     /// <summary>
     /// Wraps a Unix software file audit record.
@@ -102,13 +117,21 @@
             get
             {
                 // File Size unboxes as int. A null throws, and a file size beyond int range cannot
-                // be represented.
+                // be represented. GetFileChangesSince skips a null size instead.
                 return (int)GetValue("int","File Size");
             }
             set
             {
             }
         }
+        
+        // True when both records hold a size and the sizes differ.
+        private bool IsFileSizeChanged(UnixAuditSW previous)
+        {
+            int? before = previous.GetValue("int","File Size") as int?;
+            int? after = GetValue("int","File Size") as int?;
+            return before.HasValue && after.HasValue && before.Value != after.Value;
+        }
                     /// <summary>
         /// Gets or sets the File Path. 
         /// </summary>
@@ -121,6 +144,19 @@
             set
             {
             }
+        }
+        
+        /// <summary>
+        /// Tells whether both records describe the same file. Path and name are case sensitive,
+        /// and a record without a path or a name matches nothing.
+        /// </summary>
+        public bool IsSameFile(UnixAuditSW other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(FilePath)
+                && !string.IsNullOrEmpty(FileName)
+                && string.Equals(FilePath, other.FilePath, StringComparison.Ordinal)
+                && string.Equals(FileName, other.FileName, StringComparison.Ordinal);
         }
                     /// <summary>
         /// Gets or sets the File Created Date. 
@@ -149,6 +185,14 @@
             {
             }
         }
+        
+        // True when both records hold a date in the column and the dates differ.
+        private bool IsDateChanged(UnixAuditSW previous, string columnName)
+        {
+            DateTime? before = previous.GetValue("DateTime",columnName) as DateTime?;
+            DateTime? after = GetValue("DateTime",columnName) as DateTime?;
+            return before.HasValue && after.HasValue && before.Value != after.Value;
+        }
                     /// <summary>
         /// Gets or sets the File Attributes. 
         /// </summary>
@@ -189,6 +233,14 @@
             {
             }
         }
+        
+        // True when both texts are present and differ. An empty text counts as missing.
+        private static bool IsTextChanged(string before, string after, StringComparison comparison)
+        {
+            return !string.IsNullOrEmpty(before)
+                && !string.IsNullOrEmpty(after)
+                && !string.Equals(before, after, comparison);
+        }
                     /// <summary>
         /// Gets or sets the File CRC. 
         /// </summary>
@@ -197,12 +249,58 @@
             get
             {
                 // File CRC is read as a string, so comparisons are textual.
+                // GetFileChangesSince ignores letter case in it.
                 return (string)GetValue("string","File CRC");
             }
             // The setter stores nothing.
             set
             {
             }
+        }
+        
+        /// <summary>
+        /// Gets the file details that changed since an earlier record of the same file.
+        /// A value missing from either record is not compared, so None means that no
+        /// difference was found among the values both records hold.
+        /// </summary>
+        /// <exception cref="ArgumentException">The records do not describe the same file.</exception>
+        public UnixFileChanges GetFileChangesSince(UnixAuditSW previous)
+        {
+            if (!IsSameFile(previous))
+            {
+                throw new ArgumentException("The records do not describe the same file.", "previous");
+            }
+            
+            UnixFileChanges changes = UnixFileChanges.None;
+            if (IsFileSizeChanged(previous))
+            {
+                changes |= UnixFileChanges.Size;
+            }
+            if (IsDateChanged(previous, "File Created Date"))
+            {
+                changes |= UnixFileChanges.CreatedDate;
+            }
+            if (IsDateChanged(previous, "File Modified Date"))
+            {
+                changes |= UnixFileChanges.ModifiedDate;
+            }
+            if (IsTextChanged(previous.FileAttributes, FileAttributes, StringComparison.Ordinal))
+            {
+                changes |= UnixFileChanges.Attributes;
+            }
+            if (IsTextChanged(previous.FileOwner, FileOwner, StringComparison.Ordinal))
+            {
+                changes |= UnixFileChanges.Owner;
+            }
+            if (IsTextChanged(previous.FileOwnerGroup, FileOwnerGroup, StringComparison.Ordinal))
+            {
+                changes |= UnixFileChanges.OwnerGroup;
+            }
+            if (IsTextChanged(previous.FileCRC, FileCRC, StringComparison.OrdinalIgnoreCase))
+            {
+                changes |= UnixFileChanges.CRC;
+            }
+            return changes;
         }
     }    
 }
